The list of client event names that the calendar view hands out is the same array every instance uses. Anyone who sorts or overwrites it silently renames the hooks for all calendar views in the application. Changing a received list must affect nobody else; the names and their order stay the same.

GetClientEventNameList returns clientNames directly, and clientNames is a private static readonly array. The readonly modifier only stops the field from being pointed at another array; the elements stay writable for whoever holds the reference. The comment in the method already admits this: a caller that writes into the result changes the names for every instance. In a web application static state lives as long as the application domain, so one careless write would carry over into later requests too.

The damage goes beyond the list itself, because the comment on the field says each property finds its hook by a fixed index into that array. Suppose a caller takes the list and sets element 0 to "init". Today clientNames[0] is then "init" for everyone: the next call returns "init" first, and Initialize reads and writes under that name instead of "initialize". With a copy handed out, the caller's own array holds "init", while clientNames[0] is still "initialize" and the next call returns it as before. An in-place sort is the same problem in a less obvious form, since it would move names away from the index their property relies on.

I clone the array at the point where it leaves the class. Wrapping it in a read-only collection is not open to me, because the override has to return string[]. Spelling the names out as literals in each property would protect the properties but still let one caller corrupt the list seen by the next. Clone on a string array is a shallow copy, which is enough because strings are immutable. The price is one small allocation per call, which I accept; how often the base class asks for the list is still to be checked, but the array is tiny.

The order and content of the result do not change, which matters because the client script receives the hooks by position. The one visible difference is that two calls no longer return the same reference, and I doubt that anything compares them. The comments need to follow: the warning about the shared array becomes false, and the field should say why it must not be handed out. A test should overwrite an element of one returned list, then check that a second call still gives the full names in order and that a value set through Initialize is still stored under "initialize".

@@ -27,7 +27,9 @@
         /// <summary>
         /// Each property below reads and writes its hook by a fixed index into this array, so the
         /// position of a name is what ties it to its property: index 0 is Initialize, up to index 6
-        /// for MouseUp.
+        /// for MouseUp. The array is shared by all instances and readonly does not protect its
+        /// elements, so it must not be handed out; callers get a copy from
+        /// GetClientEventNameList instead.
         /// </summary>
         private static readonly string[] clientNames = {
 														   "initialize",
@@ -231,13 +233,18 @@
 		/// <summary>
 		/// Should return an ordered list (by name).
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// A new array on every call, holding the client event names in their fixed order. The
+		/// caller may change it without affecting any calendar view.
+		/// </returns>
 		protected override string[] GetClientEventNameList()
 		{
 			// The index order here is the order the client script receives the hooks, so entries
-			// must never be reordered or removed; add new events only at the end. The array itself
-			// is returned, so a caller that writes into it changes the names for every instance.
-			return clientNames;
+			// must never be reordered or removed; add new events only at the end.
+			//
+			// Return a copy: the properties look up their hooks through the shared array, so a
+			// caller that sorted or overwrote it would rename the hooks for every instance.
+			return (string[])clientNames.Clone();
 		}
 
 	}
